Opening a link to a paired instrument is fragile. The app tries only the authenticated (secure) serial connection. Some instruments only accept an unauthenticated link, and those can never be reached. When the connection attempt fails, the socket is left open instead of being closed. The caller then gets a raw Java exception that does not name the device. Instead, the app should fall back to an unauthenticated serial link when the secure one fails, and close every failed socket. If both attempts fail, the caller should get a standard IOException that names the device and gives both reasons.

Today `OpenStream` finds the bonded device whose name matches exactly and creates one socket with `CreateRfcommSocketToServiceRecord(SerialPortService)`. It calls `Connect` and wraps the socket in a `SocketStream`. The comment says `Connect` blocks and throws when the link cannot be made, so no stream comes back for a failed link. That part is true, but it is only half the picture. The socket that failed is never closed. Nothing else holds it, so it waits for the garbage collector. Meanwhile the native RFCOMM channel it reserved may stay allocated. A caller that retries in a loop piles up such sockets.

The second weakness is the kind of link. `CreateRfcommSocketToServiceRecord` asks for an authenticated, encrypted channel. Many simple serial instruments, the very kind this factory exists to reach, are paired without that support. They refuse the secure link even though they are bonded. Android offers `CreateInsecureRfcommSocketToServiceRecord` for the same service UUID. The factory has no way to use it, so such an instrument is listed by `GetDeviceNames` and yet can never be opened.

The third weakness is the failure the caller sees. Under Xamarin the failure from `Connect` arrives as `Java.IO.IOException`, which does not derive from `System.IO.IOException`. So a caller that catches `IOException` handles the "not paired" case but not the "could not connect" case. The message is whatever the Java stack produced, with no device name in it.

I keep the secure attempt first, because it is the stronger link and it is what works today. The unauthenticated link is only a second try. The order matters: a device that accepts the secure link behaves exactly as before, and the fallback cannot weaken it. I considered making the choice a constructor setting. But `StreamFactory` subclasses are built with only a connection type name and a device name pattern. Adding a setting would reach into callers for a decision the factory can make on its own by trying.

The shape is a small private helper, `TryConnect`. It calls `Connect` on a socket and returns the socket when that works. When it fails, it closes the socket and returns null, handing the `Java.IO.IOException` back through an out parameter. `OpenStream` calls it once with the secure socket and, only if that returns null, once with the insecure socket. Closing goes through `CloseQuietly`, which swallows a `Java.IO.IOException` from `Close`. An error while cleaning up after a failed connect must not replace the more useful connect failure. I catch only `Java.IO.IOException`, because that is what `Connect` raises for a link that cannot be made. Anything else, such as a permission error, still propagates unchanged and is not turned into a silent retry.

When both attempts fail, `OpenStream` throws a `System.IO.IOException`. Its message names the device and quotes both failure messages, and the secure failure is the inner exception. This puts the connect failure in the same exception family as the existing "is not paired" error. It is a change a caller can notice: code that today catches `Java.IO.IOException` around `OpenStream` would now need to catch `IOException`. The task states this on purpose. The "not paired" exception, its text, and the name-matching rule stay as they are.

Take two examples. A bonded instrument named "Meter-1" accepts the secure link. Under the present lines `Connect` succeeds and a `SocketStream` over that socket is returned. Under the new lines the first `TryConnect` succeeds, the insecure socket is never created, and the same stream comes back. Now a bonded "Meter-2" refuses authentication. Today `Connect` throws `Java.IO.IOException`, the socket stays open, and the caller gets the raw Java message. With the new lines the secure socket is closed and the insecure socket connects. The caller receives a working stream. If "Meter-2" is switched off, both attempts fail and both sockets are closed. The caller gets an `IOException` whose message starts with "Could not connect to Meter-2:".

Some edge cases need care. The fallback doubles the worst-case wait for an unreachable device, because each `Connect` blocks until it fails. I accept that as the price of reaching the instruments that need it. The lookup of the adapter and the handling of a missing adapter are untouched. The insecure socket is created only after the secure one is closed, so the two never hold the channel at once. `SocketStream` and its `Dispose`, which closes the socket, need no change. The socket it receives is still a connected one.

Comments have to follow the change. The header comment says the factory opens "a serial RFCOMM link", and the summary on `SerialPortService` says the connection targets that UUID. I extend both to say the unauthenticated link is tried second against the same service. The comment in `OpenStream` about `Connect` blocking moves into `TryConnect`, where the call now lives, and the summary of `TryConnect` says the failed socket is closed.

A test, probably against a fake socket abstraction, should pin down four things. A secure success never creates the insecure socket. A secure failure closes that socket and then returns the insecure one. A double failure closes both sockets and throws `IOException` naming the device, with the secure failure as inner exception. A `Close` that itself throws during cleanup does not mask the connect failure.

@@ -1,6 +1,8 @@
 /*
  * Lists the names of bonded Bluetooth devices and opens a serial RFCOMM link to one of them,
- * chosen by name. The adapter is looked up again through the system Bluetooth service each time it
+ * chosen by name. The authenticated link is tried first and, when it cannot be made, an
+ * unauthenticated one to the same service; every socket that fails to connect is closed.
+ * The adapter is looked up again through the system Bluetooth service each time it
  * is used. The connected socket is wrapped in a Stream that reads and writes the socket's own
  * input and output streams and closes the socket when disposed.
  */
@@ -21,8 +23,8 @@
     public class BluetoothStreamFactory : StreamFactory
     {
         /// <summary>
-        /// The well-known Serial Port Profile service class UUID that the RFCOMM connection
-        /// targets.
+        /// The well-known Serial Port Profile service class UUID that both the secure and the
+        /// insecure RFCOMM connection target.
         /// </summary>
         private static readonly Java.Util.UUID SerialPortService = Java.Util.UUID.FromString("00001101-0000-1000-8000-00805F9B34FB");
 
@@ -47,11 +49,54 @@
             // Names must match exactly (case-sensitive); if two bonded devices share a name, the
             // first one listed wins.
             BluetoothDevice device = Adapter.BondedDevices.FirstOrDefault(d => d.Name == deviceName) ?? throw new IOException($"{deviceName} is not paired.");
-            BluetoothSocket socket = device.CreateRfcommSocketToServiceRecord(SerialPortService);
-            // Connect blocks until the link is up and throws if it cannot be made, so no stream is
-            // returned for a failed link.
-            socket.Connect();
+            // Some instruments refuse an authenticated link, so an unauthenticated one is tried when
+            // the secure socket cannot connect. No stream is returned for a failed link.
+            BluetoothSocket socket = TryConnect(device.CreateRfcommSocketToServiceRecord(SerialPortService), out Java.IO.IOException secureFailure);
+            if (socket == null)
+            {
+                socket = TryConnect(device.CreateInsecureRfcommSocketToServiceRecord(SerialPortService), out Java.IO.IOException insecureFailure);
+                if (socket == null)
+                {
+                    throw new IOException($"Could not connect to {deviceName}: secure link failed ({secureFailure.Message}), insecure link failed ({insecureFailure.Message}).", secureFailure);
+                }
+            }
             return new SocketStream(socket);
+        }
+
+        /// <summary>
+        /// Connects the socket and returns it; when the link cannot be made the socket is closed,
+        /// null is returned and the reason is handed back.
+        /// </summary>
+        private static BluetoothSocket TryConnect(BluetoothSocket socket, out Java.IO.IOException failure)
+        {
+            try
+            {
+                // Connect blocks until the link is up and throws if it cannot be made.
+                socket.Connect();
+                failure = null;
+                return socket;
+            }
+            catch (Java.IO.IOException e)
+            {
+                failure = e;
+                CloseQuietly(socket);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Closes a socket that failed to connect; an error while closing must not hide the
+        /// connection failure.
+        /// </summary>
+        private static void CloseQuietly(BluetoothSocket socket)
+        {
+            try
+            {
+                socket.Close();
+            }
+            catch (Java.IO.IOException)
+            {
+            }
         }
 
         /// <summary>
